When a hero's counter or deflect lands on a fighter holding the seer block buff, the buff still interrupts that hero's current skill, which is most likely the counter or deflect itself. The same hit is already barred from triggering a deflect in return, so the buff only half respects the rule that such hits get no answer. Two heroes who both hold this buff can cut each other's deflects short. Hits that skip on-hit passes should no longer interrupt the attacker. Ordinary hero hits must still interrupt, and the owner's hit animation should keep playing as it does today for both.

The buff reacts to a block update in two steps. When the attacker is a hero, it interrupts that hero's current skill and, if the owner is idle and not under control, forces the owner's hit animation. Only after that does it look at IgnoreOnHitPass, which the comment beside the check explains as damage coming from a counter or a deflect, and return before a deflect is cast. The flag therefore guards the deflect but not the interrupt.

That ordering is the cause of the problem. A counter or deflect is itself an answer to an earlier hit, and the early return exists so that it is not answered again. Interrupting the attacker is just as much an answer as casting a deflect, and here it does more harm: when a deflect lands, the attacker's current skill is probably that very deflect. The buff then cancels the skill that just hit its owner, and whatever remains of it, such as later hits or its ending, is probably lost.

Take two heroes, A and B, both holding this buff, with a buff 68 stack that selects a deflect. A strikes B with an ordinary hit, so IgnoreOnHitPass is false: B's buff interrupts A and casts B's deflect. That deflect reaches A with IgnoreOnHitPass true. Under the present lines, A's buff calls InterruptCurrentSkill on B and only then stops. Under the new lines, the same hit makes no interrupt call, A still plays its hit animation if it is idle and free, and B's deflect carries on.

The ordinary case has to stay as it is. With a hero attacker and IgnoreOnHitPass false, the interrupt still comes first, then the hit animation, then the deflect. With an attacker that is not a hero, the branch is never entered, so nothing changes there whatever the flag says. The only combination with a new outcome is a hero attacker whose hit carries the flag.

The simplest alternative is to move the IgnoreOnHitPass return above the hero branch. I decide against it because it would also silence the hit animation for counters and deflects. That animation is feedback on the owner's own body and does not touch the attacker, so there is no reason to drop it. Moving just the interrupt below the return would spare the animation, but it would reverse the order of interrupt and animation for ordinary hits and need the hero check a second time. Keeping the call in its place and letting a small private method decide on the flag avoids both.

The flag is broader than the deflects this buff casts. It covers any hit marked to skip on-hit passes, including a plain counter by a hero who does not hold the buff, and those stop causing an interrupt too. I think that is right, since the existing comment already treats counters and deflects alike. One side effect is worth accepting: if such a hit lands while the hero is already busy with an unrelated skill, that skill now survives. Telling the two apart would need to know which skill dealt the hit, and nothing in these lines carries that.

Several comments need to follow the behaviour. The file header and the class summary both state that a hero's attack interrupts the hero without qualification, which stops being true. The comment above the type check speaks only of interruption, although the hit animation hangs on the same check, so it should describe both. The comment at the early return should say that neither an interrupt nor a deflect follows. The constructor call in BuffFactory passes the same four arguments and is unaffected.

A test should pin down the flag against the attacker's type. A hero hit without the flag interrupts once; a hero hit with the flag never interrupts, yet still triggers the hit animation on an idle, uncontrolled owner; a non-hero hit does neither in both cases. A further check with two buffed heroes, confirming that the first deflect runs to its end, would cover the situation that matters most in play. Whether every deflect skill really sets IgnoreOnHitPass on its hits still has to be checked in the skill data.

@@ -1,8 +1,9 @@
 /*
  * A block buff that never absorbs damage and has no block limit. On each block update it records
- * the count and time. If the attacker is a hero, it interrupts that hero's current skill and plays
- * the owner's hit animation when the owner is idle and not under control. Unless the hit skips
- * on-hit passes, it then casts a deflect skill chosen by the owner's stack of buff 68.
+ * the count and time. If the attacker is a hero, it plays the owner's hit animation when the owner
+ * is idle and not under control. A hit that skips on-hit passes, one dealt by a counter or a
+ * deflect, gets no further answer. Any other hit also interrupts the attacker's current skill if
+ * the attacker is a hero, and casts a deflect skill chosen by the owner's stack of buff 68.
  */
 using cfg.Fighter;
 using DG.Tweening;
@@ -13,6 +14,7 @@
 /// 预见者格挡Buff效果：不抵挡伤害，仅在格挡计数更新时触发
 /// 
 /// 被英雄攻击时打断其当前技能，并在空闲时播放受击动作
+/// 反击或弹反造成的伤害只播放受击动作，不打断攻击者，也不触发弹反
 /// 按 Owner 身上 Buff 68 的层数触发对应的弹反技能
 /// </summary>
 public class SeerBlockEffect : BlockBuff
@@ -53,18 +55,18 @@
         _lastTriggerTime = Time.time;
 
         var entityInfo = LubanManager.Instance.GetCharacterDetail(hitEntity.GetCharacterType());
-        // Only fighters whose character detail is of type FighterGameHero are interrupted; a
-        // missing detail skips this step.
+        // Only fighters whose character detail is of type FighterGameHero can be interrupted or make
+        // the owner play its hit animation; a missing detail skips both.
         if (entityInfo!=null && entityInfo.Type==FighterType.FighterGameHero)
         {
-SkillCastManager.Instance.InterruptCurrentSkill(hitEntity);
+            InterruptHeroAttacker(param, hitEntity);
             if (Owner.Stage == State.Idle && !Owner.IsInControl)
             {
 Owner.ForcePerformHitAnim();
             }            
         }
 
-        // 伤害来自反击或弹反时，跳过，不触发反击
+        // 伤害来自反击或弹反时，到此为止：既不打断攻击者，也不触发弹反
         if (param.IgnoreOnHitPass)
         {
             return;
@@ -72,6 +74,21 @@
 
         // 受击后触发弹反
         TriggerDeflect();
+    }
+
+    /// <summary>
+    /// 打断英雄攻击者的当前技能；反击或弹反造成的伤害不打断
+    /// </summary>
+    private void InterruptHeroAttacker(HitParam param, FighterEntity attacker)
+    {
+        // A counter or deflect already answers an earlier hit, and it is most likely the attacker's
+        // current skill. Interrupting here would cut short the very skill that dealt this hit.
+        if (param.IgnoreOnHitPass)
+        {
+            return;
+        }
+
+        SkillCastManager.Instance.InterruptCurrentSkill(attacker);
     }
 
     private void TriggerDeflect()
